Pages built on the dock panel base can only stack their docked panels and labels against the top edge, and scrollable content cannot be given a side at all. A page that wants a button strip along the bottom, a caption to the left of a field or a scrollable list beside the main area has to re-dock the returned element by hand. Let a page say which side each of these elements goes to when it asks for it. Calls that name no side must keep today's layout, and the comments should explain how the side behaves.

Most of the helpers that build a page decide the docking on the page's behalf. CreateDockedPanel sets Dock.Top on the new panel, AddBoldLabel and AddLabel set Dock.Top on the text block, and AddScrollContent sets nothing and relies on being the last child. None of them takes a side as an argument, so the only layout they express directly is a column of parts running down from the top with one filling area beneath.

A page can get around this, because each helper returns the element it made and DockPanel.SetDock can be called on it again. That works, but it means the helper writes one value and the page immediately overwrites it, and every page that wants a bottom strip has to know that. The cause is simply a constant where a choice belongs, so the choice should move into the call.

I give the panel and label helpers a trailing optional Dock argument that defaults to Dock.Top. The alternative is a separate method per side, such as one for the bottom and one for the left, but that multiplies three helpers by the number of sides for a difference of one value. An optional argument at the end also leaves calls that pass only the parent, or the parent and the text, compiling as they are and receiving Dock.Top as before. AnalysisDetailPanel derives from this base, and nothing it overrides is involved.

AddScrollContent needs a different default. It sets no dock today, and Dock.Top would not be the same thing: when a dock panel child has no side set, WPF treats it as docked left, so scroll content that some page adds before its last child would move from the left to the top. I therefore make the argument a nullable Dock with null as its default, and call SetDock only when it has a value. A call with three arguments then leaves the attached property untouched, exactly as now.

Take a page that calls CreateDockedPanel three times on a root and means the third panel to be a button strip. Under the present lines all three get Dock.Top, so the strip is third from the top. With the new argument the third call passes Dock.Bottom and the strip sits on the bottom edge, provided another child is added after it to fill the middle. For AddLabel with the text "Name", the present result is always a label across the top; passing Dock.Left puts it at the left edge, still with its margin of 10, 0, 10, 5.

The catch worth writing down is the last child. A DockPanel whose LastChildFill is true, which is also the WPF default, ignores the side of its last child and gives it all the remaining space. Somebody who passes Dock.Bottom for the final element will see it fill instead. That is how the panel is meant to work, so I do not fight it; the parameter comments say so. Scroll content docked to a side also takes the size its content asks for, up to whatever space is left, so a long list added early can crowd out later children unless the page limits its size.

Some comments stop being accurate once the side can vary. The one in CreateDockedPanel says panels are docked to the top and stack downward, which becomes a statement about stacking inward from the chosen side. The margin remark in AddBoldLabel, that a plain label sits closer under the one above it, holds only for labels docked to the top, so it has to say that. The one in AddScrollContent has to cover both the unset and the chosen side. Margins, fonts and scroll bar settings do not change.

A test should pin the defaults first: DockPanel.GetDock on a panel or label created without a side gives Dock.Top, and scroll content created without one has no local value for the Dock property, which ReadLocalValue can confirm. Then one call per helper with Dock.Bottom or Dock.Left should give that same value back. These need an STA thread because they create WPF controls, and probably a small concrete page, since the helpers are protected.

@@ -109,14 +109,17 @@
         }
 
         /// <summary>
-        /// Sets up a top control dockpanel
-        /// </summary>
-        /// <param name="pnlParent"></param>
-        protected DockPanel CreateDockedPanel(DockPanel pnlParent)
-        {
-            // Docked to the top, so successive calls stack downward in the order they are added.
+        /// Sets up a control dockpanel along one side of the parent, the top by default
+        /// </summary>
+        /// <param name="pnlParent"></param>
+        /// <param name="whichDock">Side of the parent to dock to. A parent with LastChildFill ignores
+        /// it for its last child, which takes the remaining space instead.</param>
+        protected DockPanel CreateDockedPanel(DockPanel pnlParent, Dock whichDock = Dock.Top)
+        {
+            // Successive calls with the same side stack inward from it in the order they are added:
+            // top docked panels run downward, bottom docked ones run upward.
             DockPanel dp = new DockPanel() { Focusable = false };
-            DockPanel.SetDock(dp, Dock.Top);
+            DockPanel.SetDock(dp, whichDock);
             pnlParent.Children.Add(dp);
 
             return dp;
@@ -129,16 +132,19 @@
         /// </summary>
         /// <param name="pnlParent"></param>
         /// <param name="text">Label text</param>
-        protected TextBlock AddBoldLabel(DockPanel pnlParent, string text)
-        {
-            // The margin is 10 left and right, 10 top and 5 bottom; AddLabel uses a top margin of
-            // 0, so a plain label sits closer under the one above it.
+        /// <param name="whichDock">Side of the parent to dock to, the top by default. A parent with
+        /// LastChildFill ignores it for its last child.</param>
+        protected TextBlock AddBoldLabel(DockPanel pnlParent, string text, Dock whichDock = Dock.Top)
+        {
+            // The margin is 10 left and right, 10 top and 5 bottom, whichever side is used. AddLabel
+            // uses a top margin of 0, so when docked to the top a plain label sits closer under the
+            // one above it.
             TextBlock tb = ControlFactory.CreateLabel(text, new Thickness(10, 10, 10, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null);
             tb.FontSize = 12;
             tb.FontWeight = FontWeights.Bold;
 
             pnlParent.Children.Add(tb);
-            DockPanel.SetDock(tb, Dock.Top);
+            DockPanel.SetDock(tb, whichDock);
             return tb;
         }
 
@@ -147,11 +153,13 @@
         /// </summary>
         /// <param name="pnlParent"></param>
         /// <param name="text">Label text</param>
-        protected TextBlock AddLabel(DockPanel pnlParent, string text)
+        /// <param name="whichDock">Side of the parent to dock to, the top by default. A parent with
+        /// LastChildFill ignores it for its last child.</param>
+        protected TextBlock AddLabel(DockPanel pnlParent, string text, Dock whichDock = Dock.Top)
         {
             TextBlock tb = ControlFactory.CreateLabel(text, new Thickness(10, 0, 10, 5), HorizontalAlignment.Stretch, VerticalAlignment.Center, true, false, false, null);
             pnlParent.Children.Add(tb);
-            DockPanel.SetDock(tb, Dock.Top);
+            DockPanel.SetDock(tb, whichDock);
             return tb;
         }
 
@@ -159,11 +167,16 @@
         /// Creates a scrollable panel for information to be shown in
         /// </summary>
         /// <param name="pnlParent"></param>
-        protected ContentHost AddScrollContent(DockPanel pnlParent, object content, bool isUsingNoPanelZebra)
-        {
-            // No dock is set, so this fills the remaining space only when it is the parent's last
-            // child.
+        /// <param name="whichDock">Side of the parent to dock to, or null to set none. A parent with
+        /// LastChildFill ignores it for its last child.</param>
+        protected ContentHost AddScrollContent(DockPanel pnlParent, object content, bool isUsingNoPanelZebra, Dock? whichDock = null)
+        {
+            // This fills the remaining space only when it is the parent's last child. Anywhere else
+            // it takes the size its content asks for, up to the space left, on the chosen side; with
+            // no side given the dock stays unset, which WPF treats as left.
             var cc = ControlFactory.CreateScrollContent(content, isUsingNoPanelZebra, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto);
+            if (whichDock.HasValue)
+                DockPanel.SetDock(cc, whichDock.Value);
             pnlParent.Children.Add(cc);
 
             return cc;
